The COM_ANSTEUER step class is harder to trust than something this small should be. Both constructors carry failure handling around empty blocks, so it can never run, yet it reads as if construction errors were caught and reported there. The same two-line failure report is written out three times, and the macro name is spelled separately in every place that needs it. Rework the class so that only failure handling that can take effect remains, and the name and the report each have one home. Console texts, the exceptions callers receive, signatures and results must stay exactly as they are.

The class does very little: it gives a generic macro step the COM_ANSTEUER name. Even so, all that its constructor bodies contain is error handling. Each constructor body is a try with nothing inside it, followed by a catch that prints a red line naming the macro and a black line with the exception text. An empty block cannot throw, so neither catch can ever be entered. All the work of both constructors happens in the base call, which C# runs before the body starts and outside any try in that body.

That matters because the handlers tell the reader something untrue. Anyone looking at the long constructor would conclude that a failed construction is written to the console and swallowed. What really happens is that an exception from the base constructor goes straight to whoever wrote the new expression, with no console line from this class. A maintainer chasing a missing message, or deciding whether a caller needs its own try, would be led the wrong way by these lines.

The second weakness is repetition. The literal "COM_ANSTEUER" is passed twice to the base in the long constructor and twice in the copying one, and it is embedded in three identical failure texts. For a class whose only contribution is that name, this is the one fact that ought to be stated once. A typo in one of the base arguments would compile happily and give a step whose two leading arguments disagree, depending on which constructor built it.

I therefore put the name in a private constant, STR_MACRO_NAME, and let both base calls and the failure text use it. A constant is the right form here because a constructor initialiser cannot touch instance members, while constants and statics are allowed. An instance property or field would not compile in that position. I keep it private because nothing outside the class needs it for this purpose, and widening the public surface would be a separate decision.

The dead handlers simply go, leaving both constructor bodies empty. I considered making them live instead, for example by routing one of the arguments through a static helper containing a try, but that would only guard the evaluation of the argument and still not the base constructor itself. Catching the base constructor's exceptions inside this class is possible only from a method that invokes the constructor, and Construct is already such a method. So the honest arrangement is that constructors throw and Construct reports.

I also thought about giving direct users of the long constructor a console report through a new factory. I decide against it: it would bring output that does not exist today, and the aim is to leave observable behaviour alone. Instead, the comments on both constructors state plainly what happens to an exception. The long constructor's comment says that it reaches the caller without a report from this class, and the copying constructor's comment says that Construct reports it when the call comes from there.

With the two dead copies gone, Construct holds the only remaining report. I still move its two lines into a small private static method, ReportConstructFailure, so that the catch says what it does and the wording sits apart from the control flow. It has to be static because Construct is static and has no instance at the moment of failure. The method takes the exception, prints the same two messages with the same colours and log level, in the same order, and leaves returning null to Construct.

To check the text, take an InvalidOperationException that escapes while Construct is working. Today the red line reads "Failed to construct the standard function 'COM_ANSTEUER'." and the black line is a tab, "- Reason : " and the result of ToString on the exception. Under the new lines the red text is joined from "Failed to construct the standard function '", the constant and "'.", which gives the same characters. The black line is built by the same expression as before, and control then falls through to the same null return.

For the other path, suppose a caller uses the long constructor directly and the base constructor throws an ArgumentException. Today the body is never entered, so the catch is irrelevant: the caller receives the ArgumentException and this class prints nothing. With the empty body the caller receives the same exception and again nothing is printed here. When the base constructor succeeds, the present body does nothing and the new one does nothing, so the constructed step is the same, with "COM_ANSTEUER" still given as both leading arguments.

Compatibility is easy to keep. Both public constructors and Construct retain their signatures, and the fourteen parameters of the long constructor are forwarded in their present order. A constant string argument takes part in overload resolution as a string just as the literal does, so the same base constructors are chosen. The one thing still to be checked is whether the base class already has members with either new name. That would probably mean only a hiding warning, not a changed result, and it is unlikely given how specific the names are.

Some comments need attention too. The opening comment says that the class has no fields or behaviour of its own, which stops being accurate once it owns a constant and a reporting method, so I reword it to say that the name and the failure report are its own contribution. The long constructor's summary speaks of the same literal being given twice, and that should now say the macro name. The explanation of the red and black lines belongs with the reporting method, because that is where those lines will be.

A test should pin down the behaviour, not the layout. One case makes construction inside Construct fail and expects null together with the two console messages, word for word and in order. Another passes a block that parses and expects a step carrying COM_ANSTEUER. A third calls the long constructor with valid fields and expects the same name there, so that the two routes cannot drift apart. If the base constructor can be made to throw, a fourth should confirm that the exception reaches a direct caller, since that is exactly the point the present handlers obscure.

@@ -1,9 +1,10 @@
 /*
- * Represents the COM_ANSTEUER macro step as a subclass of the generic macro step base, with no
- * fields or behaviour of its own. Construct lets the base class turn a continue block into a
- * generic macro step. It then passes that step to the copying constructor, which re-creates it
- * under the COM_ANSTEUER name. The long constructor suits callers that already hold every step
- * field, and it hands them directly to the base.
+ * Represents the COM_ANSTEUER macro step as a subclass of the generic macro step base. All it adds
+ * to the base is the macro name and the report written when Construct fails. Construct lets the
+ * base class turn a continue block into a generic macro step. It then passes that step to the
+ * copying constructor, which re-creates it under the COM_ANSTEUER name. The long constructor suits
+ * callers that already hold every step field, and it hands them directly to the base. Neither
+ * constructor catches anything: only Construct turns an exception into a console report and null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
   public class PsCCSStdFnMacroCOM_ANSTEUER : PsCCSStdFnMacroMsBase
   {
     /// <summary>
-    /// The same literal is given as both leading base arguments, and the other fourteen parameters
-    /// go through in their declared order with no checking here.
+    /// The macro name this class stands for. Both constructors hand it to the base and the failure
+    /// report quotes it, so the name is spelled out as a literal only here.
+    /// </summary>
+    private const string STR_MACRO_NAME = "COM_ANSTEUER";
+
+    /// <summary>
+    /// The macro name is given as both leading base arguments, and the other fourteen parameters
+    /// go through in their declared order with no checking here. An exception thrown by the base
+    /// constructor reaches the caller as it is, without a console report from this class.
     /// </summary>
     public PsCCSStdFnMacroCOM_ANSTEUER(
                                          int                          nStepNum,
@@ -40,8 +48,8 @@
                                          string                       strReturnValue
                                        )
       : base(
-                        "COM_ANSTEUER",
-                        "COM_ANSTEUER",
+                        STR_MACRO_NAME,
+                        STR_MACRO_NAME,
                         nStepNum,
                         nPosition,
                         strParmActivate,
@@ -58,31 +66,16 @@
                         strReturnValue
                       )
     {
-      try
-      {
-      }
-      catch (Exception ex)
-      {
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'COM_ANSTEUER'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),                            ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
-      }
     }
 
     /// <summary>
     /// Turns an already parsed generic step into a COM_ANSTEUER step; this is the constructor that
-    /// Construct calls.
+    /// Construct calls. An exception thrown by the base constructor is reported by Construct when
+    /// the call comes from there, and reaches any other caller as it is.
     /// </summary>
     public PsCCSStdFnMacroCOM_ANSTEUER(PsCCSStdFnMacroMsBase stdFuncMsBase)
-      : base("COM_ANSTEUER", "COM_ANSTEUER", stdFuncMsBase)
+      : base(STR_MACRO_NAME, STR_MACRO_NAME, stdFuncMsBase)
     {
-      try
-      {
-      }
-      catch (Exception ex)
-      {
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'COM_ANSTEUER'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),                            ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
-      }
     }
 
     /// <summary>
@@ -104,14 +97,23 @@
       }
       catch (Exception ex)
       {
-        // The red line identifies which macro failed, and the black line holds the full exception
-        // text, both logged at error level.
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'COM_ANSTEUER'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),                            ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+        ReportConstructFailure(ex);
       }
 
       // Reached only when the try block threw, since success returns from inside it.
       return (null);
     }
+
+    /// <summary>
+    /// Writes the two console lines for a failed Construct. It only reports; what the caller gets
+    /// back is decided in Construct.
+    /// </summary>
+    private static void ReportConstructFailure(Exception ex)
+    {
+      // The red line identifies which macro failed, and the black line holds the full exception
+      // text, both logged at error level.
+      CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + STR_MACRO_NAME + "'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+      CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),                                      ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+    }
   }
 }
